A multi-point enemy accepts hits on its weak points in any order: while it is open, each point counts once and the enemy closes again when all of them are marked. Designers want an enemy that instead asks for a sequence, where the points must be struck in the order they are listed. That makes a harder variant possible without writing a new enemy class. Enemies that do not ask for it must behave exactly as today. A hit on a point out of turn should behave like a repeat hit: no damage and no mark.

Today, when the enemy is not blocking and the hit lands on a `WeakPoint`, `onReduceHPAt` looks up that point's `WeakPointStatus`. If it is not yet hit, the method removes the attack warning there, sets `isHit`, tells the animation to mark the aim sprite at `weakPoints.IndexOf(weakPoint)`, and then walks `weakPointStatusList.Values` to see whether every status is hit. If the point was already hit, `damage` is set to 0 before the call to `base.onReduceHPAt`. After that, if the enemy is not about to die and everything was hit, it stops attacking and starts the coroutine that waits out the "beingHit" animation before it blocks again.

The only test for whether a hit counts is `!weakPointStatus.isHit`. Nothing in the class pays attention to order, so there is no way to build the "hit them in sequence" enemy the task asks for. `MultiPointEnemyProperty` exists but is empty. It is the obvious home for a per-enemy switch, and it is already reachable through the private `property` getter.

I will add a public `bool hitInOrder = false` to `MultiPointEnemyProperty`. With its default of false, any enemy data that does not mention it keeps today's behaviour. The property class is probably filled from enemy data, so a new optional field that defaults to false should not disturb existing definitions. That still has to be checked against how `BlockingEnemyProperty` is loaded. The name has to stay stable, because designers will refer to it.

To decide whether a point is "next", I need the list index of the first weak point that has not been hit. I will add a small protected helper, `getNextWeakPointIndex`, that walks `weakPoints` in list order with a running counter and returns the index of the first one whose status is not hit, or -1 when all are hit. Walking `weakPoints` rather than the dictionary matters here: a `Dictionary` gives no ordering guarantee, while `weakPoints` is the same list whose `IndexOf` already selects the aim sprite. Order then means the same thing for the rule and for the sprites.

The "does this hit count" decision moves into a protected virtual `canHitWeakPoint(WeakPoint, WeakPointStatus)`. It returns false if the point is already hit. With `hitInOrder` set, it returns true only when `weakPoints.IndexOf(weakPoint)` equals the next index. Otherwise it returns true. In `onReduceHPAt`, `if (!weakPointStatus.isHit)` becomes `if (canHitWeakPoint(weakPoint, weakPointStatus))`. Everything inside the branch stays as it is: the warning removal, the mark, `hitAimSprite(weakPoints.IndexOf(weakPoint))` and the all-hit loop over `weakPointStatusList.Values`. The else branch still zeroes `damage`, and its comment now also names the out-of-turn case. Making the check virtual lets a subclass tighten or loosen the rule without copying the whole hit handler.

I considered storing each point's index on `WeakPointStatus` during `initWeakPointStatus` instead of calling `IndexOf`. I decided against it. `initWeakPointStatus` is virtual and `weakPointStatusList` is protected, so a subclass may well build its own statuses. Such statuses would carry a default index of 0, and a stored index would quietly change which aim sprite gets marked even in unordered mode. Looking the index up in `weakPoints` each time avoids that. The lists are a handful of entries long, so the extra cost is nothing.

I also considered replacing the all-hit loop with `getNextWeakPointIndex() < 0`. I am not doing that either. The dictionary is keyed by `EventPoint`, not `WeakPoint`, which suggests a subclass may track statuses for points that are not in `weakPoints`. The current loop includes those, and the helper would not. Keeping the loop leaves that behaviour exactly as it is.

The other choice is what an out-of-turn hit does. One option is to throw away the progress made so far, which would be a harsher puzzle. But resetting the statuses would also need the already-removed attack warnings to come back, and this class only ever removes warnings. It has no counterpart for putting one back, so a reset would leave the display wrong. Treating the wrong hit the way a repeat hit is already treated, with zero damage and nothing marked, fits the existing rule and needs no new animation or warning support.

For that same reason I am leaving `showAttackWarning` alone. It keeps removing warnings only at points already hit this round. In ordered mode, points that are not yet next will still show their warning. Showing only the next one would require restoring a warning each time the sequence moves forward, and nothing here supports that.

A worked example: weak points A, B, C in that order, the enemy is open and nothing has been hit. A hit on B with damage 10 under the current code marks B, removes its warning, marks aim sprite 1 and passes 10 to the base, and `isAllHit` stays false. Under the new code with `hitInOrder` true, `getNextWeakPointIndex()` returns 0 and `IndexOf(B)` is 1, so the hit does not count: `damage` becomes 0, B stays unmarked and its warning stays. A hit on A then counts, and the next index becomes 1. Hits on B and then C follow. After C the loop finds every status hit, so `isAllHit` is true, and if the enemy survives it stops attacking and begins the delayed return to blocking. With `hitInOrder` false, B first counts exactly as it does today.

Edge cases. A single weak point behaves the same in both modes. When the enemy is blocking, the outer `!isBlocking` test still skips all of this, so ordered mode cannot change blocking behaviour. Because an out-of-turn hit now deals 0 damage, it can no longer be the lethal blow, which matches how repeat hits already work, and the `isGoingToDie()` check downstream is unchanged. Hits on event points that are not `WeakPoint`s never enter the branch and pass their damage unchanged. After `setIsBlocking(false)` resets every status, the next index goes back to 0, so each open window restarts the sequence from the first point.

The class summary comment currently says each point must be hit once. That is still true, but I will add a sentence about the ordered option, so the doc comment describes the whole rule. The field itself gets a short doc comment stating the default.

A test should pin down three things. First, in ordered mode an out-of-turn hit leaves HP and the status untouched, and the enemy stays open. Second, hitting every point in list order makes the enemy stop attacking and block again after the "beingHit" length. Third, with the default setting a scrambled order still completes the round exactly as now. Existing tests, such as the one that waits for a `MultiPointEnemy` whose `getIsBlocking()` is false, do not depend on hit order and should be unaffected.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each weak point must be hit once while not blocking. When all are hit and the enemy survives, it
-/// returns to blocking.
+/// returns to blocking. With hitInOrder set in the property, the weak points must be hit in the order
+/// they are listed, and a hit on any point other than the next one deals no damage.
 /// </summary>
 public class MultiPointEnemy : BlockingEnemy
 {
@@ -21,6 +22,11 @@
 	};
 	public class MultiPointEnemyProperty : BlockingEnemyProperty
 	{
+		/// <summary>
+		/// When true, weak points only count when hit in list order. Defaults to false, which keeps
+		/// the any-order behaviour.
+		/// </summary>
+		public bool hitInOrder = false;
 	}
 	
 	protected Dictionary<EventPoint, WeakPointStatus> weakPointStatusList;
@@ -55,6 +61,36 @@
 			// Keyed by weak point; Add throws if the same point appears twice.
 			weakPointStatusList.Add(weakPoint, new WeakPointStatus() { weakPoint = weakPoint } );
 		}
+	}
+	
+	/// <summary>
+	/// Returns the list index of the first weak point not yet hit this round, or -1 when all are hit.
+	/// </summary>
+	protected int getNextWeakPointIndex()
+	{
+		int index = 0;
+		foreach (WeakPoint weakPoint in weakPoints) {
+			if (!weakPointStatusList[weakPoint].isHit) {
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Whether a hit on the given weak point counts right now: it must not be hit yet, and with
+	/// hitInOrder it must be the next one in list order.
+	/// </summary>
+	protected virtual bool canHitWeakPoint(WeakPoint weakPoint, WeakPointStatus weakPointStatus)
+	{
+		if (weakPointStatus.isHit) {
+			return false;
+		}
+		if (property.hitInOrder) {
+			return weakPoints.IndexOf(weakPoint) == getNextWeakPointIndex();
+		}
+		return true;
 	}
 	
 	public override void setIsBlocking(bool isB)
@@ -106,7 +142,7 @@
 		if (!isBlocking && eventPoint is WeakPoint) {
 			WeakPoint weakPoint = (WeakPoint)eventPoint;
 			WeakPointStatus weakPointStatus = weakPointStatusList[weakPoint];
-			if (!weakPointStatus.isHit) {
+			if (canHitWeakPoint(weakPoint, weakPointStatus)) {
 				removeAttackWarningAt(weakPoint);
 			
 				weakPointStatus.isHit = true;
@@ -119,7 +155,8 @@
 					}
 				}
 			} else {
-				// A repeat hit on an already-hit point deals no damage.
+				// A repeat hit on an already-hit point, or in ordered mode a hit on a point that is
+				// not next in line, deals no damage.
 				damage = 0;
 			}
 		}
